A manager device hands over its employer's document as bare text plus a numeric type code. Anyone who needs the CNPJ, the CPF or a readable document has to compare that code by hand, remember that an employer id of 0 means there is no employer, and punctuate the digits again. We want the device to say whether it has an employer, to give the CNPJ and the CPF separately, each empty when it does not apply, and to give the document and the CEI with their usual Brazilian punctuation. Numbers of unexpected length must come back untouched, and the existing properties must keep their values.

The device carries its employer as a set of loose values: an id, a document type, the document text and the CEI text. The getters return the fields as they are. That is faithful to what was received, but the meaning that ties the values together lives only in comments: type 1 is a CNPJ, type 2 is a CPF, and id 0 means the REP has no employer.

So every consumer has to rebuild that meaning. The employer entity already does part of it, since it compares `EmployerDocumentType` with 1 and takes `EmployerDocument` as the source for both its Cnpj and its Cpf, probably in separate branches. A screen or report that wants to show the document would have to repeat the comparison and then work out the punctuation too. The class that knows the codes is the natural place for these answers.

I want the new answers to sit beside the old ones and not replace them. `EmployerDocument`, `EmployerDocumentType`, `EmployerId` and `EmployerCEI` are read when the employer and REP entities are built, and those values may end up being compared or saved. Putting punctuation into `EmployerDocument` itself would be shorter, but it would change what those entities receive. The raw getters therefore stay exactly as they are, and the formatted forms get names of their own.

An alternative is a separate employer class holding all of these values, with the device exposing one instance. It would be tidy, but the program already has an employer entity that is built from this device, so a second one would mostly duplicate it. Derived properties give the same benefit with less surface, and since they compute from the private fields there is no extra state to keep in step. Nothing has to be read differently from the byte buffer either, which matters because the order of the data is fixed by the other side.

The first piece is `HasEmployer`, which is true when the id is not 0. That is precisely the rule the comment on `EmployerId` states, so I test for difference from zero and not for a positive number; a negative id, if one ever appeared, would still count as an employer. `EmployerCnpj` and `EmployerCpf` then return the document only when there is an employer and the type matches, and an empty string otherwise. The codes 1 and 2 become two private constants, so the numbers are written once in the code.

For the punctuation I prefer one small helper driven by a mask over three hand-written slicing routines. CNPJ, CPF and CEI differ only in where the separators fall, so the masks `00.000.000/0000-00`, `000.000.000-00` and `00.000.00000/00` say everything that varies. They ask for 14, 11 and 12 characters respectively. The helper first strips dots, slashes, hyphens and surrounding spaces, so text that already arrives punctuated gives the same result as bare digits.

Take a device with employer id 7, type 1 and document `12345678000195`. Today the only text available is `12345678000195`, along with the 1 that the reader must interpret. With the new properties `HasEmployer` is true, `EmployerCnpj` is `12345678000195`, `EmployerCpf` is empty and `EmployerDocumentFormatted` is `12.345.678/0001-95`. With type 2 and document `12345678909`, `EmployerCnpj` is empty, `EmployerCpf` carries the document and the formatted form is `123.456.789-09`. A CEI of `123456789012` reads `12.345.67890/12`, while `EmployerCEI` still returns the twelve digits.

Length is the case that needs care. A CNPJ that arrives as `2345678000195` has 13 characters, perhaps because a leading zero was lost somewhere, or perhaps because the registration is wrong. Padding it with a zero would be a guess presented as a fact, so the helper returns the received text whenever the characters run out before the mask or some are left over. The same rule covers an empty CEI, which stays empty instead of turning into a string of separators. I also do not filter out letters: dropping them silently could make a bad value look like a good one, so they are kept and counted like any other character.

Two other situations need a defined answer. When there is no employer, the formatted document and the formatted CEI are both empty, even if some text came along with the id of 0, so that they agree with `EmployerCnpj` and `EmployerCpf`. When there is an employer but the type is neither 1 nor 2, the formatted document is the text as received, because no mask can be chosen honestly. The raw getters go on returning whatever was received in both situations. All of this relies on the text reader returning an empty string and not null for a missing text, which is probably so but still has to be checked.

None of this validates check digits. A document with 14 characters is punctuated whether or not its last two digits are right, and I think that is correct for a class that reports what a device is registered with. The class summary should mention that the derived employer properties are empty without an employer, since that differs from the raw ones; the description of the data layout above it remains true.

A test should build devices from byte buffers and pin down the CNPJ, CPF and CEI examples above, each with the raw property checked next to the formatted one. It should also cover a document that already has punctuation, the 13-character CNPJ that comes back untouched, an unknown type code, and an employer id of 0 accompanied by leftover text. Together those fix both the new answers and the promise that the existing ones do not move.

@@ -5,9 +5,14 @@
     /// IP (4), porta (2), número do terminal (2), tipo do terminal (1), número de série (texto),
     /// local (texto), id Senior do empregador (4), razão social (texto), tipo do documento (1:
     /// 1 CNPJ, 2 CPF), documento (texto) e CEI (texto).
+    /// EmployerCnpj, EmployerCpf e as formas com pontuação são derivadas desses dados e ficam
+    /// vazias quando o REP não tem empregador.
     /// </summary>
     public class ManagerDevice : Device
     {
+        private const byte DocumentoCnpj = 1;
+        private const byte DocumentoCpf = 2;
+
         private string _ipAddress;
         private int _port;
         private int _terminalNumber;
@@ -70,6 +75,14 @@
         }
 
         /// <summary>
+        /// Indica se o REP tem empregador.
+        /// </summary>
+        public bool HasEmployer
+        {
+            get { return _employerId != 0; }
+        }
+
+        /// <summary>
         /// Id Senior do empregador; 0 quando o REP não tem empregador.
         /// </summary>
         public int EmployerId
@@ -90,14 +103,76 @@
             get { return _employerDocumentType; }
         }
 
+        /// <summary>
+        /// CNPJ do empregador, como recebido; vazio quando o documento não é um CNPJ.
+        /// </summary>
+        public string EmployerCnpj
+        {
+            get { return HasEmployer && _employerDocumentType == DocumentoCnpj ? _employerDocument : string.Empty; }
+        }
+
+        /// <summary>
+        /// CPF do empregador, como recebido; vazio quando o documento não é um CPF.
+        /// </summary>
+        public string EmployerCpf
+        {
+            get { return HasEmployer && _employerDocumentType == DocumentoCpf ? _employerDocument : string.Empty; }
+        }
+
         public string EmployerDocument
         {
             get { return _employerDocument; }
+        }
+
+        /// <summary>
+        /// Documento com a pontuação do seu tipo; como recebido quando o tipo é desconhecido.
+        /// </summary>
+        public string EmployerDocumentFormatted
+        {
+            get
+            {
+                if (!HasEmployer)
+                    return string.Empty;
+                if (_employerDocumentType == DocumentoCnpj)
+                    return AplicarMascara(_employerDocument, "00.000.000/0000-00");
+                if (_employerDocumentType == DocumentoCpf)
+                    return AplicarMascara(_employerDocument, "000.000.000-00");
+                return _employerDocument;
+            }
         }
 
         public string EmployerCEI
         {
             get { return _employerCEI; }
         }
+
+        /// <summary>
+        /// CEI com a sua pontuação.
+        /// </summary>
+        public string EmployerCEIFormatted
+        {
+            get { return HasEmployer ? AplicarMascara(_employerCEI, "00.000.00000/00") : string.Empty; }
+        }
+
+        /// <summary>
+        /// Distribui o texto nos zeros da máscara; devolve o texto como recebido quando o
+        /// tamanho não é o da máscara.
+        /// </summary>
+        private static string AplicarMascara(string texto, string mascara)
+        {
+            string limpo = texto.Replace(".", "").Replace("/", "").Replace("-", "").Trim();
+            string resultado = string.Empty;
+            int posicao = 0;
+            foreach (char m in mascara)
+            {
+                if (m != '0')
+                    resultado += m;
+                else if (posicao < limpo.Length)
+                    resultado += limpo[posicao++];
+                else
+                    return texto;
+            }
+            return posicao == limpo.Length ? resultado : texto;
+        }
     }
 }
